The launcher scene can be driven by commands such as start, update, close, confirm and drag, but nothing says which commands exist or which of them would do anything on the current screen. A wrong or unavailable command just fails quietly. The snapshot hints at some of them, but close, minimize, version and drag never appear. The scene should be able to report which commands act on the current screen, each with a short description of what it does. Which commands work, and what clicking does, must not change.

The scene object offers two ways in. Snapshot renders what is on screen, and Click takes a command word and presses the matching control. Click is a single switch. Six of its cases call Press on a button: start, update, close, minimize, confirm and cancel. The remaining two, version and drag, act directly on the window and the title bar. Press returns false unless the button's game object is active in its hierarchy, and any word the switch does not know falls through to false as well.

For someone driving the scene, that is the whole interface, and it reveals almost nothing. Snapshot marks a few buttons inline: "[start]" beside the Ready panel, "[update]" beside the new version panel, and "[confirm: …] [cancel]" on the alert. Close, minimize, version and drag are never mentioned. When a command is rejected, the caller gets only a bare false and cannot tell a typo from a button that is not on screen. The example program reads commands one at a time and waits for the scene to settle before start or update. A list of what would act right now, with a line of text for each, is the natural thing for it to print.

The awkward part is that the rule for "would this act" lives inside Press, and the mapping from word to button lives inside Click's switch. Any list of available commands written separately from those two would be a second copy of both, and the copies could drift. So I want one mapping and one availability test, with Click, the list and the help text all built on top of them.

The mapping becomes a private ButtonFor(command). It returns window.btnStart, window.btnUpdateManually, window.btnClose, window.btnMinimize, alert.btnConfirm or alert.btnClose for the six button commands, and null for anything else. That covers version and drag, which press no button, and unknown words. On top of it sits a public CanClick(command). It returns true outright for version and drag, since Click handles those without any on-screen check today. For everything else it returns true only when ButtonFor gives a button whose game object is active in its hierarchy, which is exactly Press's test.

Click then starts with "if (!CanClick(command)) return false;". Its switch keeps only the version and drag cases, untouched. After the switch, where it used to return false, it calls ButtonFor(command).onClick.Invoke() and returns true. By that point the command has passed CanClick and is neither version nor drag, so ButtonFor cannot return null there. Press has no callers left and goes, which is safe because it is private.

I considered leaving Click as it is and writing the availability list as its own switch. That is shorter to write, but it keeps two tables of the same eight words. The next person who adds a button would have to remember both. Routing Click through CanClick costs a few lines and makes the list true by construction.

The list itself is a private array of (name, action) tuples, ordered the way the old switch was. Each entry pairs a command word with a neutral description: "press Start", "press Update manually", "press Close", "press Minimize", "press the alert's confirm button", "press the alert's close button", "click the launcher version", "drag the window by its title bar". I keep the descriptions to what the code plainly does, which is pressing the named control. What close leads to, for example, is Init's business and could change without this scene knowing.

I use an array rather than a dictionary because the order matters for output. An array guarantees it, while a dictionary's enumeration order is not something to rely on. The array has to be the single source of names for the public surface. Available() walks it and collects each name CanClick accepts. Help() walks it and appends one "name: action" line for each accepted name. ButtonFor's switch still spells the six button words, but those are the same words the array holds. If they ever disagreed, a command would simply never show as available, which is visible rather than silent.

As an example, take a scene that has settled on the Ready panel with the alert hidden. Click("start") returns true and invokes btnStart's onClick, today and afterwards alike. Available() returns start, close, minimize, version and drag. Update is missing because UpdateExistRoot is inactive, and confirm and cancel are missing because the alert object is inactive. Help() gives five lines, starting with "start: press Start".

A second example is a scene that has found a newer version, after the user has clicked close so that the alert is showing. Available() returns update, close, minimize, confirm, cancel, version and drag. Click("help") returns false both today and afterwards, because help is not a command, and Help() will not list it either.

There are some edge cases. Close and minimize live on the window object itself, which the constructor activates, so they show as available on every screen once the scene is built. That matches what Click does with them today. The panel buttons sit on InProgressRoot, ReadyRoot and UpdateExistRoot, which are created as separate game objects rather than children of the window. Their availability therefore follows the panel objects' own active state, which Init probably switches as the check and download progress. During the in-progress phase, start and update therefore drop out of the list.

Version and drag are listed unconditionally, as Click accepts them unconditionally. I do not add an activity check for them, because that would change Click's behaviour for those two words, and the task asks for none. Unknown words, null included, reach ButtonFor's default and come back false from CanClick, which is the same false Click returns now.

Nothing observable about Click changes. It returns the same values for the same words and screens and invokes the same listeners. Snapshot is untouched, so its strings stay exactly as the launcher tests collect them. Settled, the constructor, AlertWindow and MakeSample stay as they are. The class summary gains a sentence naming Click, Available and Help, and Click's own summary now also mentions words that are not commands, since that was always one reason it returned false.

A test should pin down that for every word Click is tried with, Click's result equals CanClick's answer taken just before. It should pin down the Ready-panel list above in its exact order, and that confirm and cancel join the list after close and leave it after cancel. It should also check that Help() has exactly one line per entry in Available(), each starting with that command's name, and that Click("help") and Click("") still return false without touching any button.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The launcher scene's objects as the scene file would hold them: the installer window with its
 /// three panels, the alert window (hidden until shown), a draggable title bar, and Init on the root
-/// with its fields set before it wakes.
+/// with its fields set before it wakes. Click presses what a command names; Available and Help tell
+/// which commands act on the current screen.
 /// </summary>
 public sealed class LauncherScene
 {
@@ -18,6 +19,19 @@
 
 	/// <summary>Where the sample CDN keeps the full client; its MD5 file lies beside it.</summary>
 	public const string DownloadPath = "debug/pc/client.zip";
+
+	/// <summary>The commands Click knows, in the order Available and Help list them, with what each does.</summary>
+	private static readonly (string name, string action)[] Commands =
+	{
+		("start", "press Start"),
+		("update", "press Update manually"),
+		("close", "press Close"),
+		("minimize", "press Minimize"),
+		("confirm", "press the alert's confirm button"),
+		("cancel", "press the alert's close button"),
+		("version", "click the launcher version"),
+		("drag", "drag the window by its title bar"),
+	};
 
 	public readonly Init init;
 
@@ -80,6 +94,24 @@
 	/// <summary>Done with the version check and the download: Ready or the update panel shows.</summary>
 	public bool settled => window.ReadyRoot.activeSelf || window.UpdateExistRoot.activeSelf;
 
+	/// <summary>The commands Click would act on now, in a fixed order.</summary>
+	public List<string> Available()
+	{
+		var names = new List<string>();
+		foreach (var command in Commands)
+			if (CanClick(command.name)) names.Add(command.name);
+		return names;
+	}
+
+	/// <summary>One line per command Click would act on now: its name and what it does.</summary>
+	public string Help()
+	{
+		var text = new StringBuilder();
+		foreach (var command in Commands)
+			if (CanClick(command.name)) text.AppendLine($"{command.name}: {command.action}");
+		return text.ToString();
+	}
+
 	/// <summary>What is on screen: the visible panel and its texts, and the alert when shown.</summary>
 	public string Snapshot()
 	{
@@ -92,17 +124,20 @@
 		return text.ToString();
 	}
 
-	/// <summary>Clicks what the command names; false when it is not on screen.</summary>
+	/// <summary>Whether Click would act on the command now: the button it names is on screen, or it needs none.</summary>
+	public bool CanClick(string command)
+	{
+		if (command == "version" || command == "drag") return true;
+		var button = ButtonFor(command);
+		return button != null && button.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>Clicks what the command names; false when it is not on screen or not a command.</summary>
 	public bool Click(string command)
 	{
+		if (!CanClick(command)) return false;
 		switch (command)
 		{
-			case "start": return Press(window.btnStart);
-			case "update": return Press(window.btnUpdateManually);
-			case "close": return Press(window.btnClose);
-			case "minimize": return Press(window.btnMinimize);
-			case "confirm": return Press(alert.btnConfirm);
-			case "cancel": return Press(alert.btnClose);
 			case "version":
 				window.OnLauncherVersionClicked();
 				return true;
@@ -113,14 +148,23 @@
 				((IPointerUpHandler)titleBar).OnPointerUp(left);
 				return true;
 		}
-		return false;
+		ButtonFor(command).onClick.Invoke();
+		return true;
 	}
 
-	private static bool Press(Button button)
+	/// <summary>The button a command presses; null for commands that press none and for unknown ones.</summary>
+	private Button ButtonFor(string command)
 	{
-		if (!button.gameObject.activeInHierarchy) return false;
-		button.onClick.Invoke();
-		return true;
+		switch (command)
+		{
+			case "start": return window.btnStart;
+			case "update": return window.btnUpdateManually;
+			case "close": return window.btnClose;
+			case "minimize": return window.btnMinimize;
+			case "confirm": return alert.btnConfirm;
+			case "cancel": return alert.btnClose;
+			default: return null;
+		}
 	}
 
 	/// <summary>
